The Linux detection walks the PCI devices in sysfs twice with the same code: once to decide whether an NVIDIA GPU exists and once to build its model string. The vendor ID and display-class checks are written out in both places, so a future change to what counts as an NVIDIA GPU could easily reach one and miss the other. The two should share a single definition, and detection results must stay exactly the same.

Today `HasNvidiaGpuLinux` and `GetNvidiaGpuModelLinux` each open `/sys/bus/pci/devices` and loop over the device directories. For each one they read the `vendor` and `class` files and test for vendor `0x10de` with a class starting `0x0300` or `0x0302`. The first method returns true on the first match. The second looks for a `device` file next to the match and formats the model string from it. Apart from that last step the loops are identical line for line. The comment explaining the vendor ID and classes sits in only one of them.

I want one private helper that finds the sysfs directory of the first matching device and returns null when there is none. Both callers then decide what to do with that directory. Returning the directory is better than returning a bool or the model string, because only a path serves both callers: the presence check compares it with null, and the model lookup reads `device` from it. I considered having `HasNvidiaGpuLinux` call `GetNvidiaGpuModelLinux` and check the result. That would pull in its nvidia-smi fallback and change when that tool runs, so I reject it.

Exception behaviour has to stay as it is. In both methods today, a read error on any device aborts the whole scan. `HasNvidiaGpuLinux` then returns false, so the caller falls back to nvidia-smi. `GetNvidiaGpuModelLinux` swallows the error and goes to its own nvidia-smi query. So the helper must not catch anything and must let exceptions reach each caller's existing try/catch. A device whose `vendor` or `class` file is missing is still skipped, not treated as an error. When the devices directory does not exist, the helper returns null, and both callers behave as they do now: false for presence, and the fallback for the model. Reading the `device` file stays inside the model method's try block, so an error there still leads to the nvidia-smi query. The helper uses no instance state, so it can be static.

Two examples. A host whose first NVIDIA device has class `0x030200` and a `device` file containing `0x2684` gives true and "NVIDIA GPU (Device ID: 0x2684)" both today and after the change. A host whose only NVIDIA PCI function has class `0x040300` (its audio controller) fails the class test in both versions. The result is false, followed by the nvidia-smi fallback, and the model method never reaches the sysfs return.

A test with a fake sysfs tree would pin down the shared contract. It should cover a match with and without a `device` file, a non-display NVIDIA function, a device missing its `class` file, and an unreadable `vendor` file. In that last case the presence check must give false and the model must come from the fallback path. The comments about the first match deciding and about read errors ending the scan move with the code, so they stay accurate.

@@ -181,32 +181,40 @@
         try
         {
             // Method 1: Check /sys/bus/pci/devices
-            string pciPath = "/sys/bus/pci/devices";
-            if (Directory.Exists(pciPath))
-            {
-                var deviceDirs = Directory.GetDirectories(pciPath);
-                // Returns on the first matching device. A read error on any device ends the whole
-                // scan with false, and the caller then falls back to nvidia-smi.
-                foreach (var device in deviceDirs)
-                {
-                    string vendorFile = Path.Combine(device, "vendor");
-                    string classFile = Path.Combine(device, "class");
-                    if (File.Exists(vendorFile) && File.Exists(classFile))
-                    {
-                        string vendor = File.ReadAllText(vendorFile).Trim();
-                        string deviceClass = File.ReadAllText(classFile).Trim();
-                        // NVIDIA vendor ID is 0x10de, and GPU class is 0x0300 (VGA controller) or 0x0302 (3D controller)
-                        if (vendor == "0x10de" && (deviceClass.StartsWith("0x0300") || deviceClass.StartsWith("0x0302")))
-                            return true;
-                    }
-                }
-            }
+            // A read error on any device ends the whole scan with false, and the caller then
+            // falls back to nvidia-smi.
+            return FindNvidiaGpuPciDevice() != null;
         }
         catch (Exception)
         {
             return false;
         }
-        return false;
+    }
+
+    /// <summary>
+    /// Returns the sysfs directory of the first PCI device with the NVIDIA vendor ID and a GPU
+    /// class, or null when there is none. Read errors are left to the caller's catch.
+    /// </summary>
+    private static string? FindNvidiaGpuPciDevice()
+    {
+        string pciPath = "/sys/bus/pci/devices";
+        if (!Directory.Exists(pciPath))
+            return null;
+
+        foreach (var device in Directory.GetDirectories(pciPath))
+        {
+            string vendorFile = Path.Combine(device, "vendor");
+            string classFile = Path.Combine(device, "class");
+            if (File.Exists(vendorFile) && File.Exists(classFile))
+            {
+                string vendor = File.ReadAllText(vendorFile).Trim();
+                string deviceClass = File.ReadAllText(classFile).Trim();
+                // NVIDIA vendor ID is 0x10de, and GPU class is 0x0300 (VGA controller) or 0x0302 (3D controller)
+                if (vendor == "0x10de" && (deviceClass.StartsWith("0x0300") || deviceClass.StartsWith("0x0302")))
+                    return device;
+            }
+        }
+        return null;
     }
 
     private string GetNvidiaGpuModelLinux()
@@ -214,33 +222,19 @@
         try
         {
             // Method 1: Check /sys/bus/pci/devices for device model
-            string pciPath = "/sys/bus/pci/devices";
-            if (Directory.Exists(pciPath))
-            {
-                var deviceDirs = Directory.GetDirectories(pciPath);
-                // The first matching PCI device decides the result. Its device ID is shown as the
-                // raw text read from sysfs.
-                foreach (var device in deviceDirs)
-                {
-                    string vendorFile = Path.Combine(device, "vendor");
-                    string classFile = Path.Combine(device, "class");
-                    string deviceIdFile = Path.Combine(device, "device");
-                    if (File.Exists(vendorFile) && File.Exists(classFile))
-                    {
-                        string vendor = File.ReadAllText(vendorFile).Trim();
-                        string deviceClass = File.ReadAllText(classFile).Trim();
-                        if (vendor == "0x10de" && (deviceClass.StartsWith("0x0300") || deviceClass.StartsWith("0x0302")))
-                        {
-                            // Try to get device name from device ID
-                            if (File.Exists(deviceIdFile))
-                            {
-                                string deviceId = File.ReadAllText(deviceIdFile).Trim();
-                                return $"NVIDIA GPU (Device ID: {deviceId})";
-                            }
-                            return "NVIDIA GPU";
-                        }
-                    }
-                }
+            // The first matching PCI device decides the result. Its device ID is shown as the
+            // raw text read from sysfs.
+            var device = FindNvidiaGpuPciDevice();
+            if (device != null)
+            {
+                // Try to get device name from device ID
+                string deviceIdFile = Path.Combine(device, "device");
+                if (File.Exists(deviceIdFile))
+                {
+                    string deviceId = File.ReadAllText(deviceIdFile).Trim();
+                    return $"NVIDIA GPU (Device ID: {deviceId})";
+                }
+                return "NVIDIA GPU";
             }
         }
         catch { }
